Looking up a one-time schedule by its schedule id maps only the first row that comes back and drops the rest. When a schedule id has several one-time rows, a caller cannot see the others, and the row it gets may already lie in the past while a later run is still pending.

Callers of this DAO should be able to get every one-time row for a schedule id, and also just the earliest one due at or after a moment they supply, with a clear result when nothing is left. The existing single-row lookup must keep behaving as it does today.

The lookup by schedule id opens a reader on adminScheduler_GetOnetimeScheduleByScheduleIdDetail and steps into it with a single if on reader.Read(). One row is mapped into an OnetimeSchedule, the using block closes the reader, and anything after that row is gone. The summary above the method says so openly: several rows are possible, and only the first is mapped. So this is a known limit of the method, not an accident, but nothing beside it offers the rows it leaves behind.

That limit matters because of what the row holds. A one-time schedule is essentially a schedule id and a date_time, so the question a caller most naturally has is when the next run is due. The first row does not answer it. The procedure probably does not promise any order, and even if it sorts by date, ascending order puts the oldest run first, which is the one most likely to be over already.

Take schedule id 7 with three rows yielded in this order: 1 March 09:00, 20 March 09:00 and 10 March 09:00, and a caller asking on 5 March at noon. Under the present lines GetOnetimeSchedule(7) returns the 1 March row and the caller has no hint that two more runs exist. With the new lines that call still returns 1 March, GetOnetimeSchedules(7) returns all three in the yielded order, and GetNextOnetimeSchedule(7, 5 March 12:00) returns the 10 March row.

I considered making the existing method smarter, for instance by letting it skip past rows or pick the latest. That would silently change which row today's callers receive, and some of them probably load a schedule for display or editing, where a past date is exactly what they want to see. Adding separate methods leaves their result alone and makes the choice visible in the method name.

Another route is a new stored procedure that filters on date in the database. It would move less data, but it needs a schema deployment alongside this class, and I would be relying on a procedure that does not exist yet. The current procedure already yields the rows, and the number of one-time runs per schedule is probably small, so choosing among them in memory is good enough. If that assumption ever fails, the body of the next-run method can be swapped for a dedicated procedure without touching its signature.

Two methods now need the same command and the same mapping step. Copying the procedure name and the scheduleId parameter into a second place would let the two drift apart, so I put the command construction in a private CreateSelectByScheduleIdCommand and the create-and-populate step in a private ReadOnetimeSchedule. GetOnetimeSchedule uses both. It still creates the default database, binds scheduleId as an Int32, reads once, and returns null when there is no row, so its behaviour does not move. The mapping still goes through PopulateEntityFromReader, which means every row is filled the same way whichever method reads it.

For the full list I return an IList of OnetimeSchedule backed by a List, which needs the System.Collections.Generic import. An id with no rows gives an empty list, never null, so callers can loop over it without a check. I keep the order the procedure yields and do not sort, because sorting would hide what the database says and the next-run method does not depend on order anyway. The list is complete before the reader is disposed; a lazy iterator would keep the connection open for as long as the caller takes to walk it.

The next-run method is a single pass over that list. A row qualifies when its DateTime is greater than or equal to notBefore, and it replaces the current pick only when it is strictly earlier. The inclusive bound is deliberate: a run due exactly at the moment asked about has not been missed yet. With the example above, asking for 10 March 09:00 gives the 10 March row, asking one second later gives 20 March, and asking for 21 March gives null. If two rows share the same date and time, the strict comparison keeps the one yielded first.

The moment is a required argument, and I do not read the system clock inside the method. A scheduler that works through a window needs to choose its own reference point, and a fixed argument makes the method predictable in a test. The price is that the caller has to supply a value on the right clock. DateTime comparison ignores Kind, so passing a UTC moment against locally stored times would be off by the zone offset with no error. I state that in the summary instead of converting, since nothing in these lines says which clock date_time is stored on.

Some descriptions have to follow. The header comment says the extra methods either execute the command or read at most one row, which stops being true once one of them reads all rows, and the next-run method issues no command itself. The summary on the single-row lookup also gains a pointer to the two alternatives, since that is where someone surprised by a missing row will look first.

One thing remains for whoever uses these through an abstraction. The new methods are public on the DAO class, but code that holds it through an interface will probably not reach them until that interface declares them too. That can happen separately and does not stop this class from compiling, because extra public members never break an implementation.

Tests should pin down the split between old and new behaviour. With several rows out of date order, the single-row lookup returns the first, the list returns all of them in yielded order, and the next-run lookup returns the earliest qualifying one. Beyond that I want cases for an id with no rows, giving null, an empty list and null respectively, for a moment exactly equal to a row's time, for a moment after the last row, and for two rows with identical times.

@@ -4,11 +4,13 @@
  * insert, update, delete and select procedures. The two Populate overrides translate between
  * reader columns, entity properties and command parameters. The extra methods work by schedule id
  * or by site id. Each creates the configured default Database, builds a stored-procedure command
- * and binds one integer parameter, then either executes the command or reads at most one row.
+ * and binds one integer parameter, then executes the command, reads at most one row or reads every
+ * row. The exception is the next-run lookup, which picks from the rows read for its schedule id.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -99,27 +101,67 @@
 
         /// <summary>
         /// Returns null when the procedure yields no row; if it yields several, only the first is
-        /// mapped and the rest are discarded when the using block disposes the reader.
+        /// mapped and the rest are discarded when the using block disposes the reader. Use
+        /// GetOnetimeSchedules to see every row, or GetNextOnetimeSchedule for the next one due.
         /// </summary>
         public OnetimeSchedule GetOnetimeSchedule(int scheduleId)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
-            DbCommand dbCommand = database.GetStoredProcCommand("adminScheduler_GetOnetimeScheduleByScheduleIdDetail");
-
-            database.AddInParameter(dbCommand, "scheduleId", DbType.Int32, scheduleId);
+            DbCommand dbCommand = CreateSelectByScheduleIdCommand(database, scheduleId);
             OnetimeSchedule entity = null;
 
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
             {
                 if (reader.Read())
                 {
-                    entity = new OnetimeSchedule();
-                    this.PopulateEntityFromReader(reader, entity);
+                    entity = this.ReadOnetimeSchedule(reader);
                 }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Maps every row the procedure yields for scheduleId, in the order it yields them; the
+        /// list is empty, never null, when there is no row.
+        /// </summary>
+        public IList<OnetimeSchedule> GetOnetimeSchedules(int scheduleId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            DbCommand dbCommand = CreateSelectByScheduleIdCommand(database, scheduleId);
+            List<OnetimeSchedule> entities = new List<OnetimeSchedule>();
+
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            {
+                while (reader.Read())
+                {
+                    entities.Add(this.ReadOnetimeSchedule(reader));
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the row with the earliest date_time at or after notBefore, or null when none is
+        /// left; on a tie the row yielded first wins. Values are compared as stored, so notBefore
+        /// must be on the same clock as the date_time column.
+        /// </summary>
+        public OnetimeSchedule GetNextOnetimeSchedule(int scheduleId, DateTime notBefore)
+        {
+            OnetimeSchedule next = null;
+
+            foreach (OnetimeSchedule candidate in this.GetOnetimeSchedules(scheduleId))
+            {
+                if (candidate.DateTime >= notBefore && (next == null || candidate.DateTime < next.DateTime))
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -136,5 +178,30 @@
 
             database.ExecuteNonQuery(dbCommand);
         }
+
+        /// <summary>
+        /// Builds the select command shared by the single-row and the all-rows lookups, so both
+        /// run the same procedure with the same parameter.
+        /// </summary>
+        private static DbCommand CreateSelectByScheduleIdCommand(Database database, int scheduleId)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("adminScheduler_GetOnetimeScheduleByScheduleIdDetail");
+
+            database.AddInParameter(dbCommand, "scheduleId", DbType.Int32, scheduleId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Maps the row the reader currently stands on into a new entity; the caller advances the
+        /// reader.
+        /// </summary>
+        private OnetimeSchedule ReadOnetimeSchedule(NullableDataReader reader)
+        {
+            OnetimeSchedule entity = new OnetimeSchedule();
+            this.PopulateEntityFromReader(reader, entity);
+
+            return entity;
+        }
     }
 }
